The base plate shear calculator takes more reading than its few small steps deserve. One import is written twice, the private field for the edition-specific checks has a long name whose words are in a different order from its own type, single-statement steps are spread over full blocks, and the pass/fail step picks between false and true with a conditional. Please simplify this so the arithmetic and the pass rule stand out. Nothing may change for callers: the same public members, the same overridable step, and the same result for every ratio, including one that is not a number.

The class does very little arithmetic of its own. It divides ctx.V by ctx.Vr, copies the ratio into ctx.MaxUnityCheck and turns that into ctx.CheckStatus. The resistance and the coefficients come from the subcode checker. What makes it slow to read is the wrapping around those statements, so I want to cut the wrapping and leave every outcome alone.

The most awkward line is the status step. It reads ctx.MaxUnityCheck > 1.0 ? false : true, so the reader has to take a comparison for failure, map it to false, and then notice that the other arm is true. The conditional adds nothing, because the comparison is already a boolean. All it expresses is a negation, and a negation is what I want to write.

The tempting form is ctx.MaxUnityCheck <= 1.0, which looks like the exact opposite. For ordinary numbers it is, but not for NaN. The comparison with 1.0 means the ratio is a floating-point value, and every ordered comparison with NaN is false. Today a NaN ratio fails the > test and lands on true, whereas <= 1.0 would give false. That may be worth discussing as an engineering question, but it would be a change of result and has no place in a simplification. So I write !(ctx.MaxUnityCheck > 1.0) and say in the comment why the negation stays, because otherwise someone will tidy it into the shorter form later.

Some values make this concrete. With V at 50 and Vr at 40 the ratio is 1.25; the present line takes the first arm and stores false, and the new line negates true and also stores false. With both at 40 the ratio is 1.0, which is not greater than 1.0, so both forms store true. With both at 0, assuming they are floating-point as the ratio is, the division gives NaN and both forms store true, while the <= version would store false.

The second awkwardness is the field baseShearPlateSubcodeCalculatorAISC. Its type is IBasePlateShearSubcodeChecksAISC, so the field says "base shear plate" where the type says "base plate shear", and "calculator" where the type says "checks". In a class that is itself a calculator this misleads. Since the field is private, I can rename it to subcodeChecks without touching anything outside. It is assigned in the constructor and used in the coefficient and resistance steps, and all of those have to move together. The four private fields also fit in one group without blank lines between them.

Third, the small public steps each hold one statement inside a full block. Expression bodies suit them: the signature and the single action sit together, and the ratio, the copy and the pass rule can be read in one glance. An expression body on a void method accepts an assignment or a call, so the language has no objection, and it holds even if a checker method happens to return something. The two comments inside those blocks carry real information, namely that Vr must be written first and that exactly 1.0 passes, so they move above their methods and are not dropped.

I did consider folding the last three steps into one method, since MaxUnityCheckExt merely copies UnityCheck. I decide against it. The steps are public, so other code may call them one at a time, and UnityCheckBasePlate is virtual, so a derived class may replace the ratio. Inlining the division somewhere else would bypass such an override. Keeping each member with its name, its signature and the virtual modifier gives the simpler text without that risk. For the same reason GetSetupCoefficients stays public and parameterless.

The import is plain duplication. The same using directive appears once alone and again a few lines further down, next to the one for Calculators_Refactored. The compiler only warns about the repetition, and dropping the first occurrence leaves the namespace imported by the second. The order of the remaining imports has no effect on name lookup.

Callers should notice nothing. CheckCalculatorAISC constructs the calculator with the result context, the edition and the steel settings, then calls Initialize and ExecuteChecks, and none of those signatures move. The factory call in the constructor keeps its argument and its place, so an unsupported edition still throws at construction as the comment there says.

For tests, the value lies in pinning the status rule, as that is the only expression I rewrite. A test can set MaxUnityCheck on a context and call CheckStatusExt directly, with 0.5, 1.0 and NaN expected to pass and 1.25 and positive infinity expected to fail. The NaN case matters most, because it is the one that separates the negated form from <=. A second useful test derives from the class, overrides UnityCheckBasePlate and confirms that ExecuteChecks still picks up the override; I still have to check whether any such subclass exists today.

@@ -9,8 +9,6 @@
 using GALVENO.StructModel.CodeEditions;
 
 using SyneLin.Connections.Model;
-
-using PrideZa.ConnectionCheckAISC;
 
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -25,12 +23,9 @@
 	public class BasePlateShearCalculatorAISC
 	{
 		private readonly BasePlateShearCheckResDataExt ctx;
-
 		private readonly SteelCodeEdition steelCodeEdition;
-
 		private readonly SteelUS steelSettings;
-
-		private readonly IBasePlateShearSubcodeChecksAISC baseShearPlateSubcodeCalculatorAISC;
+		private readonly IBasePlateShearSubcodeChecksAISC subcodeChecks;
 
 		public BasePlateShearCalculatorAISC(BasePlateShearCheckResDataExt ctx, SteelCodeEdition steelCodeEdition, SteelUS steelSettings)
 		{
@@ -42,7 +37,7 @@
 			this.steelSettings = steelSettings;
 
 			// Throws InvalidOperationException for an edition that is neither LRFD nor ASD.
-			baseShearPlateSubcodeCalculatorAISC = AiscSubcodeChecksFactory.GetChecks<IBasePlateShearSubcodeChecksAISC>(steelCodeEdition);
+			subcodeChecks = AiscSubcodeChecksFactory.GetChecks<IBasePlateShearSubcodeChecksAISC>(steelCodeEdition);
 		}
 
 		public void Initialize(IOpenAnchorGrid anchorGrid, ConcreteBlockStressData concreteStressData, Vector3D basePlateShearForceVector, KeyValuePair<int, string> loadCase)
@@ -62,10 +57,8 @@
 			GetSetupCoefficients();
 		}
 
-		public void GetSetupCoefficients()
-		{
-			baseShearPlateSubcodeCalculatorAISC.GetCoefficient(ctx, steelSettings);
-		}
+		public void GetSetupCoefficients() =>
+			subcodeChecks.GetCoefficient(ctx, steelSettings);
 
 		public void ExecuteChecks()
 		{
@@ -75,26 +68,19 @@
 			CheckStatusExt();
 		}
 
-		public void BasePlateShearResistanceCheck()
-		{
-			baseShearPlateSubcodeCalculatorAISC.BasePlateShearResistanceCheck(ctx, steelCodeEdition);
-		}
+		public void BasePlateShearResistanceCheck() =>
+			subcodeChecks.BasePlateShearResistanceCheck(ctx, steelCodeEdition);
 
-		public virtual void UnityCheckBasePlate()
-		{
-			// Vr is written to ctx by the subcode resistance check, which must run first.
+		// Vr is written to ctx by the subcode resistance check, which must run first.
+		public virtual void UnityCheckBasePlate() =>
 			ctx.UnityCheck = ctx.V / ctx.Vr;
-		}
 
-		public void MaxUnityCheckExt()
-		{
+		public void MaxUnityCheckExt() =>
 			ctx.MaxUnityCheck = ctx.UnityCheck;
-		}
 
-		public void CheckStatusExt()
-		{
-			// A ratio of exactly 1.0 still passes.
-			ctx.CheckStatus = ctx.MaxUnityCheck > 1.0 ? false : true;
-		}
+		// A ratio of exactly 1.0 still passes. So does NaN, which is why the test is
+		// negated and not written as <= 1.0.
+		public void CheckStatusExt() =>
+			ctx.CheckStatus = !(ctx.MaxUnityCheck > 1.0);
 	}
 }
